A proceduralStepAlts element groups alternative versions of a single step, but when more than one alternative applies in the current context, all of them are drawn one under another. The reader then sees the same step several times, and may carry it out twice.

Only one alternative should be output. An applicable alternative that carries its own applicability reference should win over one that has none; otherwise document order decides. ProceduralStepList should then hold that one step, or nothing when none applies, and the group should take up only that step's height. Groups with a single applicable alternative must come out as before.

The constructor walks every proceduralStep child, builds an S1000D_ProceduralStep for it, and adds it to m_ProceduralStepList whenever IsApplicableOnCurrentContext is true. Perform then goes through that list and feeds each returned bottom into the next step's top. That is how one would treat a sequence of steps. In S1000D, though, the children of a proceduralStepAlts element are alternatives of one step, and the reader is meant to get one of them.

As long as the applicability of the alternatives is mutually exclusive, the filter happens to leave one step and nobody sees a difference. It goes wrong as soon as two of them pass. The easiest way to get there is a general alternative with no applicability of its own beside a specific one for a particular configuration. The general one probably takes its applicability from the parent, since p_Applicability is handed down to it, so it passes whenever the group does. In the specific configuration both pass, and both land in the list.

Take a group whose first child is general and whose second child has an applicRefId that matches the context. Suppose the general one needs a height of 40 and the specific one 30, and Perform starts at 100. Today the list has two entries: the general step runs from 100 to 140, the specific one from 140 to 170, and Perform returns 170. With the new selection the list has only the specific step, which runs from 100 to 130, and Perform returns 130. If the context does not match the specific step, both versions keep only the general one and return 140.

The smallest repair would be to leave the existing loop at the first applicable child. That does guarantee a single step, but it makes the outcome depend purely on document order. In the example above the general step comes first, so the specific one could never be chosen, although the author wrote it for exactly this configuration. I therefore want the alternatives with their own reference to be tried before the ones without, and document order to settle only the ties within each group.

Another route is to keep one loop and remember the general step as a fallback while looking for a specific one. I prefer not to, because every child is constructed with the same p_Bullet object. If building or drawing a step advances that bullet, which I would have to check in S1000D_ProceduralStep, a fallback that is built and then thrown away could disturb the number of the step that is kept. Two ordered searches, each ending at the first applicable step, mean that no applicable step is ever built and then discarded. Children that turn out not to apply are still constructed on the way, just as they are today.

Choosing inside Perform would also be too late. ProceduralStepList is public, and anything reading it would still find every applicable alternative while the page has only one. Making the choice in the constructor keeps the list and the drawn result in agreement. The property keeps its type and remains a list, so code that iterates over it or checks its count still compiles; it simply finds at most one entry. The constructor signature is untouched too, which matters because S1000D_ProceduralStep creates this class with p_Level + 1 and puts it in its own element list.

The two searches differ only in their XPath: one asks for proceduralStep children with an applicRefId attribute, the other for those without. Together they cover every child exactly once, so no alternative can fall through. The existing query already uses an unprefixed element name, so the attribute test needs no namespace handling. I am assuming that the applicability class reads the same attribute, which still has to be checked. If some data expresses applicability in another way, those children all end up in the second search and document order decides among them, which still gives a single step.

Perform needs no new logic. With one entry the loop passes i_Top to that step and returns its bottom; with an empty list it returns i_Top unchanged. Its comments, however, talk about the next step's top, and the header describes steps laid out one below another. Both descriptions would become false, so they have to say that a single alternative is drawn.

A test should pin down the general-before-specific case in a matching context, expecting one entry in ProceduralStepList and that it is the specific step. The reversed order should give the same result. Two applicable children that both have a reference should yield the first, and so should two that have none. A group where no child applies should leave the list empty and make Perform return the top it receives, for instance 100 for 100.

@@ -1,9 +1,10 @@
 /*
- * Holds the applicable proceduralStep children of one XML node and lays them out one below
- * another. The constructor gives up early when the node itself is not applicable in the current
+ * Holds the one proceduralStep child to output among the alternatives of one XML node, and draws
+ * it. The constructor gives up early when the node itself is not applicable in the current
  * context, so the list stays empty and Perform draws nothing and returns the top it was given.
- * Otherwise it fixes the level and builds one bullet that every child step receives. Perform then
- * chains each step's returned bottom into the next step's top.
+ * Otherwise it fixes the level, builds one bullet and selects the step: first among the
+ * alternatives that carry their own applicability reference, then among those that do not.
+ * Perform hands the selected step the starting top and returns the bottom it reports.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
 	public class S1000D_ProceduralStepAlts : S1000D_ELEMENT
 	{
+		// Alternatives with and without their own applicability reference
+		private const string QUALIFIED_STEPS_XPATH = "proceduralStep[@applicRefId]";
+		private const string GENERAL_STEPS_XPATH = "proceduralStep[not(@applicRefId)]";
 		// Internal Attributes
 		private List<S1000D_ProceduralStep> m_ProceduralStepList = new List<S1000D_ProceduralStep>();
 
@@ -19,6 +23,7 @@
 		// Public Members
 		//**************************************************************
 		#region Public Members
+		// Holds the selected alternative only, or nothing when no alternative is applicable.
 		public List<S1000D_ProceduralStep> ProceduralStepList
 		{
 			get
@@ -42,17 +47,36 @@
 			p_Level = i_Level;
 			// This single bullet object is handed to every child step built below.
 			p_Bullet = new S1000D_Bullet(p_Level, false);
-			// Then store the PARA element need to output them
-			foreach(XmlNode l_Node in p_SourceNode.SelectNodes("proceduralStep"))
+			// The children are alternatives of one step, so only one of them is stored. One written
+			// for a specific applicability wins over a general one, whatever their order.
+			S1000D_ProceduralStep l_SelectedStep = FindApplicableStep(QUALIFIED_STEPS_XPATH);
+			if (l_SelectedStep == null)
+			{
+				l_SelectedStep = FindApplicableStep(GENERAL_STEPS_XPATH);
+			}
+			if (l_SelectedStep != null)
+			{
+				m_ProceduralStepList.Add(l_SelectedStep);
+			}
+		}
+		#endregion
+		//**************************************************************
+		// Private Methods
+		//**************************************************************
+		#region Private Methods
+		// Returns the first applicable step matching the XPath, in document order, or null.
+		private S1000D_ProceduralStep FindApplicableStep(string i_XPath)
+		{
+			foreach(XmlNode l_Node in p_SourceNode.SelectNodes(i_XPath))
 			{
 				S1000D_ProceduralStep l_ProceduralStep = new S1000D_ProceduralStep(l_Node, p_DMContext, p_Applicability, p_Level, p_Bullet);
-				// Steps that are not applicable in the current context are dropped, so Perform
-				// never sees them.
+				// Stop here, so that no further alternative is built with the shared bullet.
 				if (l_ProceduralStep.IsApplicableOnCurrentContext == true)
 				{
-					m_ProceduralStepList.Add(l_ProceduralStep);
+					return l_ProceduralStep;
 				}
 			}
+			return null;
 		}
 		#endregion
 		//**************************************************************
@@ -72,11 +96,11 @@
 			p_Top = i_Top;
 			p_Left = i_Left;
 			p_Width = i_Width;
-			// Perform the group
+			// Perform the selected alternative, if any
 			foreach(S1000D_ProceduralStep l_ProceduralStep in m_ProceduralStepList)
 			{
-				// Each step returns its bottom, which becomes the next step's top; e.g. starting
-				// at 100, a step ending at 140 makes the next one start at 140.
+				// The list holds at most one step, whose bottom is the bottom of the group; e.g.
+				// starting at 100, a step ending at 140 makes the group end at 140.
 				p_Top = l_ProceduralStep.Perform(p_Top, p_Left, p_Width);
 			}
 			return p_Top;
